Invoice search names every result after its invoice reference alone. Suppliers number their invoices independently, so one search can return the same reference from several creditors, and those results then carry identical names. Someone picking from the list cannot tell by name whose invoice is whose. When a reference in a result belongs to more than one creditor, the name of each such invoice should also state its creditor, as in "INV-7 (Creditor 42)". All other invoices should keep the plain reference as their name, and node Ids should stay as they are.

Each invoice in a search result becomes a node whose Id joins CreditorId and InvoiceReference, while Name is simply InvoiceReference. The Id therefore already acknowledges that a reference is not unique across creditors, but the part a person reads does not. An invoice reference is chosen by the supplier, so two suppliers using the same number is an ordinary situation rather than bad data.

Take a result holding creditor 42 with INV-7, creditor 58 with INV-7 and creditor 42 with INV-8. At present the Ids are 42-INV-7, 58-INV-7 and 42-INV-8, and the names are INV-7, INV-7 and INV-8. The first two can only be told apart by looking past the name. With the new naming they read INV-7 (Creditor 42) and INV-7 (Creditor 58), while the third is still INV-8. The Ids are the same three strings as before.

The simplest alternative is to put the creditor in every name. I don't want that: most references in a result are probably unique, and it would lengthen every name and alter what people see today for no gain. Using the Id as the name has the same drawback, and 42-INV-7 also reads as though the whole string were the supplier's own number. A constructor switch is possible too, but the connector creates the handler with a plain new SearchInvoices(), so an opt-in setting would leave the ambiguity in place until something turned it on. Qualifying only the ambiguous names puts the extra text exactly where it helps.

Whether a reference is ambiguous depends on the whole result, so it can't be decided while looking at a single invoice. I work it out once, before the nodes are projected, in a small private helper that returns the set of shared references. The projection then only does a lookup per invoice. Comparing every invoice with every other inside the projection would give the same answer but repeat the work and bury the rule in an object initializer. The projection itself still runs over the same collection, so the nodes come out in the same order.

The helper has to count distinct creditors, not occurrences. If creditor 42 appears twice with INV-7 and nobody else uses it, adding the creditor would produce two equal names again, only longer, so those keep INV-7. Blank references are skipped as well, because a name consisting only of a creditor suffix would pretend to a reference that isn't there; such invoices keep whatever name they get now. References are compared with normal string equality, so INV-7 and inv-7 count as different, which is right given that they already look different.

The check covers only the invoices in the response at hand. A search can be paged with top and skip, so an invoice might have a plain name on one page and a qualified one on another, depending on which neighbours came back with it. Resolving that would need a further query for every page, which is too much for a display label. Anything that has to recognise an invoice across searches should use the Id, and that does not vary. I state the per-result scope in the comments so nobody takes the name for a stable key.

A null Result currently yields an empty node array through the fallback in the return statement. The helper must not spoil that, so it receives an empty collection in that case and returns an empty set, and the existing fallback still applies. Two comments need attention too: the file header should describe the naming rule, and the worked example above the return says that creditor 42 with INV-7 gets Name INV-7, which now holds only while no other creditor shares the reference.

A test should pin down the mixed result above, checking both names and Ids, plus a reference repeated under one creditor and an invoice with a blank reference, neither of which gains a suffix. The existing backend test searches for references starting with INV-S; the filter is passed on as before, so it should find the same invoices. If it also asserts names, its sample data still has to be checked for a reference shared between creditors.

@@ -3,7 +3,8 @@
  * type, and runs searches. A search hands an OData filter, order, top and skip that are already
  * built to the accounts payable client. Each invoice in the result becomes a leaf search node
  * whose Properties use the same keys as NodeProperties. Those property definitions are returned
- * together with the nodes.
+ * together with the nodes. A node is named after its invoice reference; when several creditors in
+ * one result share that reference, the name also states the creditor.
  */
 using PriraTor.Connectors.TalviTra.OData;
 using PriraTor.TalviTra.WebApi;
@@ -49,6 +50,28 @@
         return Task.FromResult(new GetSearchTypesResult(StatusCodes.Ok, [searchType]));
     }
 
+    /// <summary>
+    /// Finds the invoice references that more than one creditor uses within a single result. On its
+    /// own, such a reference does not tell a user whose invoice it is.
+    /// </summary>
+    /// <remarks>
+    /// A reference repeated under one creditor does not count, because stating that creditor would
+    /// not tell the invoices apart. Blank references are left out as well.
+    /// </remarks>
+    private static HashSet<string?> FindSharedReferences(IEnumerable<InvoiceData> invoices)
+    {
+        return invoices
+            .Where(invoice => !string.IsNullOrWhiteSpace(invoice.InvoiceReference))
+            .GroupBy(invoice => invoice.InvoiceReference)
+            .Where(group => group
+                .Select(invoice => invoice.CreditorId)
+                .Distinct()
+                .Skip(1)
+                .Any())
+            .Select(group => group.Key)
+            .ToHashSet<string?>();
+    }
+
     // ReSharper disable once UnusedMember.Global
     public async Task<SearchNodesResult> SearchNodesAsync(IContext context, AuthorityClientFactory clientFactory,
         SearchSettings settings, ODataQuery odataQuery,
@@ -70,6 +93,9 @@
 
         // Returned with the nodes as the property definitions for this result.
         var properties = NodeProperties.Values.ToList();
+        // Only this result is considered, so the same invoice can be named differently in another
+        // search or on another page; its Id does not vary.
+        var sharedReferences = FindSharedReferences(apiResponse.Result ?? []);
         // Id combines the creditor id and the invoice reference, so invoices from the same supplier
         // get distinct node Ids.
         var nodes = apiResponse.Result?
@@ -77,7 +103,9 @@
             {
                 Id = $"{invoice.CreditorId}-{invoice.InvoiceReference}",
                 IsContainer = false,
-                Name = invoice.InvoiceReference,
+                Name = sharedReferences.Contains(invoice.InvoiceReference)
+                    ? $"{invoice.InvoiceReference} (Creditor {invoice.CreditorId})"
+                    : invoice.InvoiceReference,
                 HasChildren = false,
                 Properties = new Dictionary<string, string?>
                 {
@@ -86,8 +114,9 @@
                 }
             }).ToArray();
 
-        // For creditor 42 and reference INV-7, a node gets Id 42-INV-7 and Name INV-7; a null
-        // Result gives an empty node array, not an error.
+        // For creditor 42 and reference INV-7, a node gets Id 42-INV-7 and Name INV-7, or Name
+        // "INV-7 (Creditor 42)" when another creditor in the result also uses INV-7; a null Result
+        // gives an empty node array, not an error.
         return new SearchNodesResult(StatusCodes.Ok, properties, nodes ?? []);
     }
 
